Debug shapes ignore depth. Rectangles, fills, straight lines, collider boxes, edges, crosses and bounds always land on z = 0, and a circle around a centre off that plane comes out bent, with its chords or spokes falling back to z = 0. With a perspective camera or layered depths, the drawing does not sit on the thing it describes. Shapes given a position, bounds or collider should appear at its depth, and bounds that have thickness should show as a full box. Shapes given as plain coordinates should accept a depth, staying at zero when none is passed.

The helpers here are written as if the world had only two axes. DrawRect builds its corners with the two-argument Vector3 constructor, which leaves z at 0, and FillRect, DrawLine, DrawHLine, DrawVLine and the two line-group methods either do the same or write a literal 0. That is fine while everything lives on the zero plane. It stops being fine once objects are spread over depth and seen in perspective, or the scene view is tilted, because a box at the wrong depth no longer overlaps its object.

There are two kinds of method, and they need different answers. Some receive bare x and y numbers, so they have no depth to read and the caller must be able to supply one. Others receive a Vector3, a Bounds or a Collider2D, and there the depth is already in hand and simply thrown away. I want the first kind to take an extra optional value and the second kind to use what it is given without asking for anything more.

The circles are the clearest fault, because they are not merely at the wrong depth but broken in shape. DrawCircle starts its pen at center.z, yet its end vector begins as Vector3.zero and only x and y are ever assigned. Take a centre of (0, 0, 5) with radius 1 and a step of 90 degrees. The pen starts at (1, 0, 5), the first chord ends near (0, 1, 0), and every later point stays at z = 0. The closing chord also ends at z = 0, so the outline never returns to the point it started from.

FillCircle has the opposite mix. The spokes start from the centre with its real z, but the rim point is created with z = 0. For that same centre of (0, 0, 5) every spoke runs from depth 5 to depth 0, which is a cone and not a disc. Giving the rim point center.z makes all spokes lie in one plane. In DrawCircle it is enough to start the end vector as a copy of the pen position: x and y are overwritten before each use, and z keeps the centre's value right through the closing chord.

For the plain-coordinate methods I add an optional z as the last parameter, defaulting to 0. I prefer that to parallel overloads taking vectors, since these methods already use optional trailing parameters for duration and step, and a second family of signatures would have to repeat every body. It also keeps existing calls intact: the callers I know of pass FillRect and DrawLine a colour and a duration and stop there, so they compile unchanged and still draw at z = 0.

DrawHLines and DrawVLines already end with an optional step, so z has to come after it; putting it before would silently turn an existing step argument into a depth. The consequence is that DrawEdge, which wants the default step but its own depth, would have to repeat 0.01f if it passed everything by position. A named argument avoids that and leaves the spacing of the edge lines defined in one place.

For colliders the natural source of depth is the transform. A Collider2D has no thickness and its edges are asked for only as left, top, right and bottom, so the z of the object it sits on is the only meaningful one. Both collider drawing and filling, the edge groups and the cross can read collider.transform.position.z. The rules by which the edges themselves are computed stay with the getters, including whatever they do for disabled colliders, and reading the transform does not depend on the collider being enabled.

The DrawCollider overload that takes a position is a special case. It draws the box as though the collider stood at position, shifting x and y by the gap to the real transform. By the same logic the depth must be position.z and not the transform's. If the collider sits at z = 2 and the caller passes a position with z = 7, the imagined box belongs at 7. A caller that passes a flat position with z = 0 gets a box at 0, exactly as now.

Bounds deserve more than one depth, because a Bounds value really is three-dimensional. Today min and max are both read, and their z components are dropped. Drawing a single rectangle at the centre depth would be an improvement, but it would still hide the thickness and fit neither face. I therefore draw a rectangle at min.z and another at max.z, then join the four corners along z.

As an example, bounds centred on (0, 0, 3) with size (2, 2, 2) have min (-1, -1, 2) and max (1, 1, 4). At present that gives four lines, all at z = 0. With the new behaviour it gives four at z = 2, four at z = 4 and four joining them, twelve in total. Seen straight on by an orthographic camera the two faces overlap and the joining lines shrink to points, so the familiar flat outline remains in that view.

Many bounds in a 2D project are flat, and for those the second face and the zero-length joins would be pure waste. When min.z equals max.z the method stops after the first rectangle, so flat bounds at z = 3 cost the same four lines as before and only their depth changes. I compare for equality and not for order, so that bounds with a negative z extent still get both faces, just as a negative x or y extent still yields a rectangle.

The joining lines run along z, which none of the existing line helpers can express, since each holds one z for both ends. I add a small private method for them beside DrawBounds. I keep it private because nothing but the box needs it; the public line methods stay about lines that lie in a plane of constant z.

DrawHLine with a Vector3 centre also loses its depth on the way to the numeric overload, so it should forward center.z. The fill loop in FillRect needs nothing beyond its two starting vectors: the loop assigns only their y, so a z set once at the start carries through to every line, including the final one at the top edge. The same is true of the line groups, which only rewrite y or x inside their loops.

What a check should pin down is the coordinates of the segments. Debug.DrawLine offers nothing to read back, so this is probably done by eye in a tilted scene view unless the project has some way to observe it. The useful cases are a circle and a filled circle off the zero plane, a collider at a non-zero z, the position overload with a z different from the transform's, flat and thick bounds, and a FillRect call without a depth that still lies at zero. Scenes whose objects already sit at z = 0 should look the same, apart from thick bounds, which now show as a box.

@@ -4,6 +4,9 @@
  * through the ColliderHelper getters, so disabled box colliders are drawn at their rebuilt
  * positions. Fills are built from many parallel lines or spokes, and every line stays visible for
  * the given duration.
+ *
+ * Depth: shapes described by plain x and y numbers take an optional z, which is 0 when left out.
+ * Shapes described by a position, bounds or a collider are drawn at the depth of that argument.
  */
 using UnityEngine;
 
@@ -13,21 +16,24 @@
 
     /// <summary>
     /// The four corners are joined in order, so either corner order of the arguments draws the same
-    /// rectangle.
-    /// </summary>
-    public static void DrawRect(float x1, float y1, float x2, float y2, Color color, float duration = 0)
-    {
-        var left_bottom = new Vector3(x1, y1);
-        var left_top = new Vector3(x1, y2);
-        var right_top = new Vector3(x2, y2);
-        var right_bottom = new Vector3(x2, y1);
+    /// rectangle. All four corners lie at depth z.
+    /// </summary>
+    public static void DrawRect(float x1, float y1, float x2, float y2, Color color, float duration = 0, float z = 0)
+    {
+        var left_bottom = new Vector3(x1, y1, z);
+        var left_top = new Vector3(x1, y2, z);
+        var right_top = new Vector3(x2, y2, z);
+        var right_bottom = new Vector3(x2, y1, z);
         Debug.DrawLine(left_bottom, left_top, color, duration);
         Debug.DrawLine(left_top, right_top, color, duration);
         Debug.DrawLine(right_top, right_bottom, color, duration);
         Debug.DrawLine(right_bottom, left_bottom, color, duration);
     }
 
-    public static void FillRect(float x1, float y1, float x2, float y2, Color color, float duration = 0)
+    /// <summary>
+    /// Fills the rectangle with horizontal lines that all lie at depth z.
+    /// </summary>
+    public static void FillRect(float x1, float y1, float x2, float y2, Color color, float duration = 0, float z = 0)
     {
         // Swapping lets callers pass top before bottom, as FillCollider does; x needs no swap
         // because each line simply spans x1 to x2.
@@ -38,8 +44,9 @@
             y2 = temp;
         }
 
-        var left = new Vector3(x1, 0);
-        var right = new Vector3(x2, 0);
+        // Only y changes from line to line, so z is set once here.
+        var left = new Vector3(x1, 0, z);
+        var right = new Vector3(x2, 0, z);
         // Draws one horizontal line every 0.01 world units. The last line is drawn at y2 itself so
         // that the top edge is never missed.
         for (var y = y1; y < y2; y += 0.01f)
@@ -51,16 +58,43 @@
         Debug.DrawLine(left, right, color, duration);
     }
 
+    /// <summary>
+    /// Flat bounds are drawn as one rectangle at their own depth. Bounds with thickness are drawn
+    /// as a box: a rectangle at each end of the z range and four lines joining the corners.
+    /// </summary>
     public static void DrawBounds(Bounds bounds, Color color, float duration = 0)
     {
         var min = bounds.min;
         var max = bounds.max;
-        DrawRect(min.x, max.y, max.x, min.y, color, duration);
-    }
-
+        DrawRect(min.x, max.y, max.x, min.y, color, duration, min.z);
+        // Both faces would coincide and the joining lines would have no length.
+        if (min.z == max.z)
+        {
+            return;
+        }
+
+        DrawRect(min.x, max.y, max.x, min.y, color, duration, max.z);
+        DrawDepthLine(min.x, min.y, min.z, max.z, color, duration);
+        DrawDepthLine(min.x, max.y, min.z, max.z, color, duration);
+        DrawDepthLine(max.x, max.y, min.z, max.z, color, duration);
+        DrawDepthLine(max.x, min.y, min.z, max.z, color, duration);
+    }
+
+    // Draws a line along the z axis from z1 to z2.
+    private static void DrawDepthLine(float x, float y, float z1, float z2, Color color, float duration)
+    {
+        var from = new Vector3(x, y, z1);
+        var to = new Vector3(x, y, z2);
+        Debug.DrawLine(from, to, color, duration);
+    }
+
+    /// <summary>
+    /// Draws the collider's box at the depth of its transform.
+    /// </summary>
     public static void DrawCollider(Collider2D collider, Color color, float duration = 0)
     {
-        DrawRect(collider.Left(), collider.Top(), collider.Right(), collider.Bottom(), color, duration);
+        var z = collider.transform.position.z;
+        DrawRect(collider.Left(), collider.Top(), collider.Right(), collider.Bottom(), color, duration, z);
     }
 
     public static void DrawCollider(Collider2D collider, Vector3 position, Color color, float duration = 0)
@@ -76,39 +110,51 @@
         right += offset.x;
         bottom += offset.y;
         top += offset.y;
-        DrawRect(left, bottom, right, top, color, duration);
-    }
-
+        // The depth comes from position as well, not from the collider's transform.
+        DrawRect(left, bottom, right, top, color, duration, position.z);
+    }
+
+    /// <summary>
+    /// Draws one edge of the collider's box as three close lines at the depth of its transform.
+    /// </summary>
     public static void DrawEdge(Collider2D collider, Edge edge, Color color, float duration = 0)
     {
+        // z is passed by name below so that the line groups keep their default step.
+        var z = collider.transform.position.z;
         if (edge == Edge.Left)
         {
-            DrawVLines(collider.Left(), collider.Bottom(), collider.Top(), 3, color, duration);
+            DrawVLines(collider.Left(), collider.Bottom(), collider.Top(), 3, color, duration, z: z);
         }
         else if (edge == Edge.Right)
         {
-            DrawVLines(collider.Right(), collider.Bottom(), collider.Top(), 3, color, duration);
+            DrawVLines(collider.Right(), collider.Bottom(), collider.Top(), 3, color, duration, z: z);
         }
         else if (edge == Edge.Bottom)
         {
-            DrawHLines(collider.Bottom(), collider.Left(), collider.Right(), 3, color, duration);
+            DrawHLines(collider.Bottom(), collider.Left(), collider.Right(), 3, color, duration, z: z);
         }
         else if (edge == Edge.Top)
         {
-            DrawHLines(collider.Top(), collider.Left(), collider.Right(), 3, color, duration);
-        }
-    }
-
+            DrawHLines(collider.Top(), collider.Left(), collider.Right(), 3, color, duration, z: z);
+        }
+    }
+
+    /// <summary>
+    /// Fills the collider's box at the depth of its transform.
+    /// </summary>
     public static void FillCollider(Collider2D collider, Color color, float duration = 0)
     {
-        FillRect(collider.Left(), collider.Top(), collider.Right(), collider.Bottom(), color, duration);
+        var z = collider.transform.position.z;
+        FillRect(collider.Left(), collider.Top(), collider.Right(), collider.Bottom(), color, duration, z);
     }
 
     public static void DrawCircle(Vector3 center, float radius, float angleStep, Color color, float duration = 0)
     {
         angleStep *= Mathf.Deg2Rad;
         var pos = new Vector3(center.x + radius, center.y, center.z);
-        var end = Vector3.zero;
+        // Copying pos gives end the centre's z. Only x and y are assigned from here on, so the
+        // whole outline stays in one plane.
+        var end = pos;
         // Draws one chord per angleStep degrees, starting from the point at angle zero.
         for (var angle = angleStep; angle < DoublePI; angle += angleStep)
         {
@@ -126,8 +172,9 @@
     public static void FillCircle(Vector3 center, float radius, float angleStep, Color color, float duration = 0)
     {
         angleStep *= Mathf.Deg2Rad;
-        var pos = new Vector3(center.x + radius, center.y, 0);
-        // Fills the circle with spokes from the centre, one per angleStep.
+        var pos = new Vector3(center.x + radius, center.y, center.z);
+        // Fills the circle with spokes from the centre, one per angleStep. The rim has the same z
+        // as the centre, so the spokes form a flat disc.
         Debug.DrawLine(center, pos, color, duration);
         for (var angle = angleStep; angle < DoublePI; angle += angleStep)
         {
@@ -148,32 +195,41 @@
         FillCircle(position, 0.05f, 10f, color, duration);
     }
 
-    public static void DrawLine(float x1, float y1, float x2, float y2, Color color, float duration = 0)
-    {
-        Vector3 from = new Vector3(x1, y1, 0);
-        Vector3 to = new Vector3(x2, y2, 0);
+    /// <summary>
+    /// Both ends of the line lie at depth z.
+    /// </summary>
+    public static void DrawLine(float x1, float y1, float x2, float y2, Color color, float duration = 0, float z = 0)
+    {
+        Vector3 from = new Vector3(x1, y1, z);
+        Vector3 to = new Vector3(x2, y2, z);
         Debug.DrawLine(from, to, color, duration);
     }
 
-    public static void DrawHLine(float y, float x1, float x2, Color color, float duration = 0)
-    {
-        var from = new Vector3(x1, y);
-        var to = new Vector3(x2, y);
+    public static void DrawHLine(float y, float x1, float x2, Color color, float duration = 0, float z = 0)
+    {
+        var from = new Vector3(x1, y, z);
+        var to = new Vector3(x2, y, z);
         Debug.DrawLine(from, to, color, duration);
     }
 
+    /// <summary>
+    /// Draws a horizontal line through center, at the depth of center.
+    /// </summary>
     public static void DrawHLine(Vector3 center, float radius, Color color, float duration = 0)
     {
-        DrawHLine(center.y, center.x - radius, center.x + radius, color, duration);
-    }
-
-    public static void DrawHLines(float y, float x1, float x2, int count, Color color, float duration, float step = 0.01f)
+        DrawHLine(center.y, center.x - radius, center.x + radius, color, duration, center.z);
+    }
+
+    /// <summary>
+    /// Draws count horizontal lines, step apart, all at depth z.
+    /// </summary>
+    public static void DrawHLines(float y, float x1, float x2, int count, Color color, float duration, float step = 0.01f, float z = 0)
     {
         // Centres the group of lines on y. Example: count 3 and step 0.01 draw at y - 0.01, y and
         // y + 0.01.
         y -= step * (count >> 1);
-        var from = new Vector3(x1, y, 0);
-        var to = new Vector3(x2, y, 0);
+        var from = new Vector3(x1, y, z);
+        var to = new Vector3(x2, y, z);
         for (var i = 0; i < count; i++)
         {
             from.y = y;
@@ -183,19 +239,22 @@
         }
     }
 
-    public static void DrawVLine(float x, float y1, float y2, Color color, float duration = 0)
-    {
-        var from = new Vector3(x, y1);
-        var to = new Vector3(x, y2);
+    public static void DrawVLine(float x, float y1, float y2, Color color, float duration = 0, float z = 0)
+    {
+        var from = new Vector3(x, y1, z);
+        var to = new Vector3(x, y2, z);
         Debug.DrawLine(from, to, color, duration);
     }
 
-    public static void DrawVLines(float x, float y1, float y2, int count, Color color, float duration, float step = 0.01f)
+    /// <summary>
+    /// Draws count vertical lines, step apart, all at depth z.
+    /// </summary>
+    public static void DrawVLines(float x, float y1, float y2, int count, Color color, float duration, float step = 0.01f, float z = 0)
     {
         // Centres the group on x in the same way as DrawHLines.
         x -= step * (count >> 1);
-        var from = new Vector3(x, y1, 0);
-        var to = new Vector3(x, y2, 0);
+        var from = new Vector3(x, y1, z);
+        var to = new Vector3(x, y2, z);
         for (var i = 0; i < count; i++)
         {
             from.x = x;
@@ -233,8 +292,9 @@
         float left, top, right, bottom;
         col.GetAABB(out left, out top, out right, out bottom);
         // Joins opposite corners of the collider's box, using the same enabled and disabled rules
-        // as GetAABB.
-        Debug.DrawLine(new Vector3(left, bottom, 0), new Vector3(right, top, 0), color, duration);
-        Debug.DrawLine(new Vector3(left, top, 0), new Vector3(right, bottom, 0), color, duration);
+        // as GetAABB. The box has no depth of its own, so z is taken from the transform.
+        var z = col.transform.position.z;
+        DrawLine(left, bottom, right, top, color, duration, z);
+        DrawLine(left, top, right, bottom, color, duration, z);
     }
 }
